The lobby only works if Create runs before any Facebook or video-ad callback, and nothing enforces that. A login event that arrives early hands the GUI a null player. An ad-ready event that arrives early can show the video button, and clicking it fails on the missing settings. An answer of "no offer" leaves the previous click handler and state in place. Start also hides the promotion after it has already asked for an offer, so an answer that comes back at once is hidden again. Early events should be held until Create, and the video promotion should reliably follow the current offer.

Today the class subscribes to manager events in two places. Awake subscribes to OnVideoAdReady. Start subscribes to OnLogOut and OnLogIn, asks getVideoAdInfoForUser for an offer, hooks OnFacebookPress and finally calls hideVideoPromotion. Create is the only place that stores m_Player and m_LobbySettings. The header comment states the precondition plainly: Create must run before these callbacks. That is a rule for callers, and nothing in the class checks it. Each handler that uses the two fields reads them as if they were always set.

The consequences depend on which callback comes early. If onFBLogIn or onFBLogOut fires before Create, UpdateFacebookConnectState gets a null player. If an offer is pending and onVideoAdReady fires before Create, showVideoPromotion makes the button visible. Clicking it runs the lambda that reads m_LobbySettings.lobbyTag on a null reference. A Facebook press before Create passes a null m_Player to login. None of this is exotic. The ad subscription is made in Awake, and the offer request is made in Start, so both can be live before whoever calls Create gets around to it.

A second weakness is the order of the calls in Start. hideVideoPromotion is the last call there, after getVideoAdInfoForUser. If AdManager answers synchronously and checkVideoAdReady raises OnVideoAdReady at once, the promotion is shown and then hidden straight away by that trailing call. The offer is then lost until another ready event happens to arrive. Hiding must come first.

The third weakness is the offer state itself. The only state is m_ShouldShowVideo, plus a click handler that is reassigned for every offer and captures its own videoAdRequest. When the answer is false, the method does nothing. Whatever handler was set last stays attached to the button, and the flag is left as it was. Showing the button depends on the exact moment the ready event arrives, so a ready event that arrives before Create cannot be replayed once Create has run.

My plan is to make the class tolerate early callbacks instead of documenting a precondition. I add three private fields. m_IsCreated is set in Create. m_VideoAdReady records that a ready event arrived for the current offer. m_PendingVideoAdRequest holds the request the button should open. With these, the decision to show the promotion can be made in one place: a refreshVideoPromotion method that shows the button only when Create has run, an offer is pending and that offer is ready. Both onVideoAdReady and Create call it. A ready event that arrives early is therefore remembered and applied when Create runs, rather than acted on at once or dropped.

The Facebook side needs no queue, because Create already calls UpdateFacebookConnectState with FacebookManager.instance.isLoggedIn(). That is always the current state. The login and logout handlers therefore just return while m_IsCreated is false, and Create picks up the final state. I also move the field assignments in Create ahead of the GUI call, so the settings are stored before anything that might show the button. requestFacebookLogin gets the same early return, since it would otherwise pass a null player as IFacebookData. Its success and failure callbacks stay as they are.

The click handler changes from a per-offer lambda to a method, onVideoAdBtnClicked, assigned once in Start. It opens PandaVideoPromotionScreen for whatever m_PendingVideoAdRequest holds. It does nothing if Create has not run or no offer is pending. I considered keeping the reassignment and also clearing OnVideoAdBtnClicked to null when there is no offer. I do not know whether the GUI null-checks that delegate before invoking it, though. A handler that is always assigned and reads the current request is safer, and it has the same effect: each click reaches the latest offer. The comment explaining the reassignment becomes false, so it goes. I drop the unused screen variable in the rewritten call.

onShouldShowVideo now handles both answers. For false, it clears m_ShouldShowVideo, m_VideoAdReady and m_PendingVideoAdRequest and hides the promotion, so a stale request can no longer be opened. Hiding an already hidden promotion should be harmless, since Start already calls hideVideoPromotion unconditionally. For true, it sets the flag and resets m_VideoAdReady to false before building the request and calling checkVideoAdReady. That reset keeps the existing rule that the button appears only when a ready event arrives while the offer is pending. A ready flag left over from before the offer must not count, and checkVideoAdReady is what raises a fresh event for this offer. The completion callback also clears m_VideoAdReady and the pending request before it asks AdManager again, so the next answer starts from a clean state.

The reward callback is left as it is. It still calls m_Player.addBalance with response.coinReward, animates from getVideoButtonPosition and refreshes the balance. It can only run after the screen was opened from a click, and a click now requires Create. That means m_Player is set whenever it runs. The request is still built with reward_coins and a zero gem value, exactly as today. I do not touch gem rewards.

A concrete case shows the difference. Suppose Start runs, AdManager answers true with reward_coins of 500, and OnVideoAdReady arrives, all before Create. Today the button becomes visible immediately, and a click throws on m_LobbySettings.lobbyTag. Under the new code, onVideoAdReady sets m_VideoAdReady, refreshVideoPromotion sees m_IsCreated false and shows nothing. When Create runs it stores the player and settings, sets m_IsCreated and calls refreshVideoPromotion, which now shows the button. A click opens the screen for the request carrying 500 coins.

A second case covers login. If OnLogIn fires before Create, today the GUI receives UpdateFacebookConnectState(true, null). Under the new code the handler returns, and Create calls UpdateFacebookConnectState(isLoggedIn(), player), which reports true with the real player. A third case covers the "no offer" answer. If AdManager answers false after a completed offer, today the last lambda stays attached to the button. Under the new code the pending request is null, so a stray click does nothing.

Some edge cases need checking. A ready event that arrives while no offer is pending sets m_VideoAdReady, but the next true answer resets it before checkVideoAdReady, so it cannot show the button for the wrong offer. Create being called twice just re-stores the fields and refreshes both states. The event subscriptions and OnDestroy do not change. m_ShouldShowVideo is now effectively the same as m_PendingVideoAdRequest being non-null. I keep it anyway so the checks read as they do today.

The header comment must change too. It should no longer demand that Create runs first. It should say that early events are held until Create, that a "no" answer drops the pending offer, and that the button appears only when the three conditions hold.

Tests should pin down these behaviours. A ready event before Create must show nothing until Create runs, and then must show the promotion. A login event before Create must not reach the GUI with a null player. A false answer must clear the offer so a click opens no screen. A synchronous true-and-ready answer during Start must leave the promotion visible. After completion, the next offer must wait for its own ready event.

@@ -3,9 +3,10 @@
  * and the results of login requests started from the GUI, refresh the GUI's connect state. On
  * Start it asks AdManager whether to offer a video. When the answer is yes, it builds a request
  * whose reward credits coins and whose completion hides the promotion and asks again, so offers
- * repeat. The promotion button appears only when the ad-ready event arrives while an offer is
- * pending. Create must run before these callbacks, because they use the player and settings it
- * stores.
+ * repeat; when the answer is no, any pending offer is dropped and the promotion hidden. The
+ * promotion button appears once an offer is pending, the ad-ready event has arrived for it and
+ * Create has run. Events that arrive before Create are held back and applied when Create stores
+ * the player and settings, so they never reach the GUI without them.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 		private Lobby m_BaseLobby;
 		private bool m_ShouldShowVideo;
 		private LobbyStageSettings m_LobbySettings;
+		private bool m_IsCreated;
+		private bool m_VideoAdReady;
+		private AdManager.VideoAdRequest m_PendingVideoAdRequest;
 
 
 		void Awake()
@@ -27,31 +31,47 @@
 		}
 
 		void Start () {
+			// Hide first, so an offer that becomes ready while Start is still running stays visible.
+			m_GUI.hideVideoPromotion();
+			m_GUI.OnVideoAdBtnClicked = onVideoAdBtnClicked;
+
 			FacebookManager.instance.OnLogOut += onFBLogOut;
 			FacebookManager.instance.OnLogIn += onFBLogIn;
 
 			AdManager.instance.getVideoAdInfoForUser(onShouldShowVideo);
 
 			m_GUI.OnFacebookPress += requestFacebookLogin;
-
-			m_GUI.hideVideoPromotion();
 		}
 
 		public void Create(Player player, LobbyStageSettings settings)
 		{
 			m_Player = player;
+			m_LobbySettings = settings;
+			m_IsCreated = true;
+
+			// Anything that arrived earlier is applied now: the login state is read afresh and a
+			// ready offer is shown.
 			m_GUI.UpdateFacebookConnectState(FacebookManager.instance.isLoggedIn(), m_Player);
-			m_LobbySettings = settings;
+			refreshVideoPromotion();
 		}
 
 		private void onFBLogOut(){
 			
+			// Before Create there is no player to show; Create reads the login state itself.
+			if(!m_IsCreated)
+			{
+				return;
+			}
 			m_GUI.UpdateFacebookConnectState(false, m_Player);
 			
 		}
 		
 		private void onFBLogIn(){
 			
+			if(!m_IsCreated)
+			{
+				return;
+			}
 			m_GUI.UpdateFacebookConnectState(true, m_Player);
 			
 		}
@@ -59,50 +79,64 @@
 
 		private void onShouldShowVideo(bool show, long reward_coins, int reward_gems)
 		{
-			if(show)
+			if(!show)
 			{
-				m_ShouldShowVideo = show;
+				// No offer for now: drop whatever was pending so the button cannot open it.
+				m_ShouldShowVideo = false;
+				m_VideoAdReady = false;
+				m_PendingVideoAdRequest = null;
+				m_GUI.hideVideoPromotion();
+				return;
+			}
 
-				// The first callback credits the response's coin reward, animates coins from the
-				// video button and refreshes the balance. The second hides the promotion, clears
-				// the pending flag and asks AdManager again.
-				var videoAdRequest = new AdManager.VideoAdRequest(reward_coins, 0, ((AdManager.VideoAdRequest response)=>{
+			m_ShouldShowVideo = true;
+			// Readiness belongs to an offer, so this one waits for its own ready event.
+			m_VideoAdReady = false;
 
-					m_Player.addBalance(response.coinReward);
-					m_GUI.shootCoinsAnimationFromPosition(m_GUI.getVideoButtonPosition());
-					m_GUI.setBalance(m_Player.getBalance());
-				}), 
-				                               ((AdManager.VideoAdRequest request)=>{
-					m_GUI.hideVideoPromotion();
-					m_ShouldShowVideo = false;
-					AdManager.instance.getVideoAdInfoForUser(onShouldShowVideo);
-				}));
+			// The first callback credits the response's coin reward, animates coins from the
+			// video button and refreshes the balance. The second hides the promotion, clears
+			// the pending offer and asks AdManager again.
+			m_PendingVideoAdRequest = new AdManager.VideoAdRequest(reward_coins, 0, ((AdManager.VideoAdRequest response)=>{
 
-				AdManager.instance.checkVideoAdReady();
+				m_Player.addBalance(response.coinReward);
+				m_GUI.shootCoinsAnimationFromPosition(m_GUI.getVideoButtonPosition());
+				m_GUI.setBalance(m_Player.getBalance());
+			}), 
+			                               ((AdManager.VideoAdRequest request)=>{
+				m_GUI.hideVideoPromotion();
+				m_ShouldShowVideo = false;
+				m_VideoAdReady = false;
+				m_PendingVideoAdRequest = null;
+				AdManager.instance.getVideoAdInfoForUser(onShouldShowVideo);
+			}));
 
-				// This is assigned rather than added to, so each new offer replaces the click
-				// handler with one bound to its own request.
-				m_GUI.OnVideoAdBtnClicked = ()=>{
-					
-					var screen = PandaVideoPromotionScreen.Create(videoAdRequest, m_LobbySettings.lobbyTag);
-
-
-				};
-				
-
-
-			
-
-			}
+			AdManager.instance.checkVideoAdReady();
 		}
 
 		private void onVideoAdReady()
 		{
+			m_VideoAdReady = true;
+			refreshVideoPromotion();
+		}
 
-			if(m_ShouldShowVideo)
+		private void refreshVideoPromotion()
+		{
+			if(m_IsCreated && m_ShouldShowVideo && m_VideoAdReady)
 			{
 				m_GUI.showVideoPromotion();
 			}
+		}
+
+		private void onVideoAdBtnClicked()
+		{
+			// Set once in Start; it always opens the offer pending now, so a click never reaches
+			// a request that was already finished or dropped.
+			if(!m_IsCreated || m_PendingVideoAdRequest == null)
+			{
+				return;
+			}
+
+			PandaVideoPromotionScreen.Create(m_PendingVideoAdRequest, m_LobbySettings.lobbyTag);
 		}
 
 
@@ -130,6 +164,12 @@
 
 		private void requestFacebookLogin()
 		{
+			// Without Create there is no player to log in with.
+			if(!m_IsCreated)
+			{
+				return;
+			}
+
 			// On success, the base lobby is told the connection is done (with 0) and the GUI shows
 			// connected; on failure, the GUI shows not connected.
 			FacebookManager.instance.login(m_Player as IFacebookData, ()=>{
